The confirmation dialogs for Clear Grid and Commit Hours only say "all selected" hours, so on a month-long grid the user cannot check which days are about to change. Clearing also drops checked days that are not editable without a word, and still asks for confirmation when none of the checked days can be cleared. Both dialogs should state how many days are affected and which dates they are, with neighbouring days shown together. Clear Grid should also list the checked days it leaves alone, and show a warning instead of the question when nothing can be cleared.

The clear dialog asks "Are you sure you want to clear all selected crew hours?" and adds that approved hours will not be cleared. The commit dialog asks "Are you sure you want to commit all selected hours?". Neither text depends on the selection, so one stray checkbox looks the same as a whole month. Both actions work on many rows at once, and the dialog is the last point where the user can still say No, so that is where the dates belong.

The clear case has a second gap. Its callback takes only rows where IsChecked and IsRowEnable are both true, and the comment beside that filter admits that disabled checked rows are skipped without notice. The user is asked about all selected hours, answers Yes, and part of the selection is left alone. The only hint is the general sentence about approved hours, which names no day and does not say whether anything was actually left out.

The extreme form is a selection in which every checked row is disabled. Nothing ahead of the dialog looks at IsRowEnable, so the question still appears, and a Yes leads to a filter that yields no rows. Asking someone to confirm an action that has no effect is misleading, so I want a warning at that point and no question at all.

My approach is to work out the affected dates just before each DialogParameters is built and to put them into Content. For clearing I take two lists of TransactionDate values: checked and enabled rows, and checked but disabled ones. The first uses the same condition as the callback, which matters more than anything else here, because a dialog naming other days than those processed would be worse than the vague one.

An alternative is to report the skipped days after the action. That would be simple to add in the callback, but it comes too late: the user has already agreed by then, and clearing wipes hours. Another option is to refuse to clear whenever any disabled row is checked. That would take away something that works today, since a mixed selection can currently be cleared for its editable part. Telling the user beforehand keeps that behaviour and removes the surprise.

A plain comma-separated list of dates would be the least code, but checking a full month would then print around thirty dates in a message box, which nobody reads. Crew hours tend to be handled in runs of days, so I fold consecutive dates into a range. A month checked from end to end becomes one range, and a gap in the selection stands out, which is exactly what the user needs to notice.

The folding goes into one private static method that takes a caption and the dates, so the three lines of text share one format. It reduces each value to its date part, removes repeats and sorts before looking for runs. Sorting matters because a grid can be reordered, and I do not want the ranges to depend on row order. A tiny second method holds the date format, because three places in the folding need it.

Take checked rows for 4, 5, 6 and 9 March 2024, where the row for the 9th is disabled. At present the clear dialog shows its question and the approved-hours sentence, with no date anywhere. With the change, and English month names, it also shows "Days to clear (3): 04 Mar 2024 - 06 Mar 2024" and, on the next line, "Days left unchanged (1): 09 Mar 2024". The question, the closing sentence, the header and the buttons keep their wording.

Now take a selection holding only the disabled row for the 9th. Today the same question comes up. Afterwards the list of days to clear is empty, so ClearGrid shows the warning "None of the selected days can be cleared." and returns before any DialogParameters exists. The alert goes through AlertOnUI with MessageType.Warning, like the existing message about unsaved edits. The same branch catches a call with nothing checked at all.

For commit I collect the rows that are checked, not dirty and Drafted. With drafted rows for 1, 2 and 5 March 2024 checked, the dialog goes from the bare question to the question followed by "Days to commit (3): 01 Mar 2024 - 02 Mar 2024, 05 Mar 2024". I add no line for left-out days here, because Commit Hours is only enabled when every checked row is a Drafted day, so such a line would have nothing to show in normal use.

The edges of the folding need care. A run ends either at the last element or where the next date is not exactly one day later, and the last-element test comes first, so the lookup of the next element never goes past the end. A run of a single day prints one date instead of a range from a day to itself. Runs that cross a month or year boundary work too, because AddDays does the stepping and the year is always printed.

The number in brackets counts distinct dates, not rows. If two rows ever carried the same date, the caption would count that day once, which fits a caption that speaks of days. The month name follows the current culture through ToString, as a user would expect in a message meant for reading. Nothing parses this text again, so a fixed culture would gain nothing.

The lists are taken when the dialog opens, while the clear callback applies its filter again after the answer. I leave that second filter alone, since it guards against rows that changed in between. The dialog is probably modal, so the two should agree in practice. Two comments do need to follow: the one saying disabled rows are skipped without notice becomes false, and the summary of ClearGrid should mention the new warning. The generic lists also require System.Collections.Generic.

The view model is registered for CrewMonthlyHoursView and has a parameterless constructor, and neither is affected, because both new methods are private and no signature changes. A test should capture the DialogParameters given to Confirm and check Content for a single day, an unbroken run, a selection with a gap and one supplied out of order. For clearing it should also check that a mixed selection shows both lines, that a fully enabled one shows no unchanged line, and that a fully disabled one raises the warning without calling Confirm.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Common;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Contracts.Custom.WorkAndRest;
@@ -196,7 +197,9 @@
 
         /// <summary>
         /// Asks for confirmation and, on Yes, wipes the checked editable rows in the grid and then
-        /// sends them to be saved as cleared days.
+        /// sends them to be saved as cleared days. The dialog names the days that will be cleared
+        /// and the checked days that stay as they are. When no checked row is editable, a warning
+        /// is shown instead of the question.
         /// </summary>
         private void ClearGrid()
         {
@@ -211,6 +214,25 @@
                 // Created before the dialog and captured by the Closed lambda, which fills its
                 // CrewMonthHistory only after the user confirms.
                 SaveHoursDetail saveCrewWorkHours = new SaveHoursDetail();
+                // Splits the checked rows with the same IsRowEnable test the Closed callback uses,
+                // so the dialog names exactly the days that will be cleared and those left alone.
+                List<DateTime> clearableDays = WorkAndRestDetailsList.Where(x => x.IsChecked && x.IsRowEnable).Select(x => x.TransactionDate).ToList();
+                List<DateTime> unchangedDays = WorkAndRestDetailsList.Where(x => x.IsChecked && !x.IsRowEnable).Select(x => x.TransactionDate).ToList();
+
+                // Without an editable row a Yes would have no effect, so the question is not asked.
+                if (!clearableDays.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "None of the selected days can be cleared.");
+                    return;
+                }
+
+                // The line for unchanged days appears only when there are such days.
+                string clearSummary = DescribeSelectedDays("Days to clear", clearableDays);
+                if (unchangedDays.Any())
+                {
+                    clearSummary += "\n" + DescribeSelectedDays("Days left unchanged", unchangedDays);
+                }
+
                 // The dialog text tells the user approved hours are kept; CanClearGrid already
                 // blocks checked approved rows, and the IsRowEnable filter below limits the clear
                 // to editable rows.
@@ -218,6 +240,7 @@
                 {
 
                     Content = "Are you sure you want to clear all selected crew hours?" +
+                    "\n\n" + clearSummary +
                     "\n\nApproved hours will not be cleared.",
                     CancelButtonContent = "No",
                     Header = "Clear Grid",
@@ -233,8 +256,8 @@
                             if (WorkAndRestDetailsList != null && WorkAndRestDetailsList.Any())
                             {
                                 // Works on a snapshot copy of the list and takes only rows that
-                                // are both checked and enabled; disabled checked rows are skipped
-                                // without notice.
+                                // are both checked and enabled; disabled checked rows are skipped,
+                                // and the dialog has already listed them as left unchanged.
                                 var selectedRowDraftAndNotSubmittedTemp = WorkAndRestDetailsList.ToList().Where(x => x.IsChecked && x.IsRowEnable).ToList();
                                 // Resets each chosen row in memory first, so the request built
                                 // afterwards carries the cleared values rather than the old ones.
@@ -370,6 +393,47 @@
         }
         #endregion
 
+        #region Selected-Days
+
+        /// <summary>
+        /// Builds one line of dialog text from a caption and a set of days: the number of distinct
+        /// days, then their dates in ascending order with consecutive days folded into a range.
+        /// Example: "Days to clear (3): 04 Mar 2024 - 05 Mar 2024, 09 Mar 2024".
+        /// </summary>
+        private static string DescribeSelectedDays(string caption, IEnumerable<DateTime> transactionDates)
+        {
+            // Sorted here so that the ranges do not depend on the order of the grid rows.
+            List<DateTime> days = transactionDates.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
+            List<string> ranges = new List<string>();
+            int rangeStart = 0;
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                // A range ends at the last day or where the next day does not follow directly.
+                bool isRangeEnd = i == days.Count - 1 || days[i + 1] != days[i].AddDays(1);
+                if (isRangeEnd)
+                {
+                    // A range of one day is shown as a single date.
+                    ranges.Add(rangeStart == i
+                        ? FormatSelectedDay(days[i])
+                        : FormatSelectedDay(days[rangeStart]) + " - " + FormatSelectedDay(days[i]));
+                    rangeStart = i + 1;
+                }
+            }
+
+            return caption + " (" + days.Count + "): " + string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Formats one day for the dialog text, with the month name in the current culture.
+        /// </summary>
+        private static string FormatSelectedDay(DateTime day)
+        {
+            return day.ToString("dd MMM yyyy");
+        }
+
+        #endregion
+
         #region Commit-Hours
 
         /// <summary>
@@ -405,12 +469,20 @@
             {
                 // Filled inside the Closed callback only after the user confirms.
                 SaveHoursDetail saveCrewWorkHours = new SaveHoursDetail();
+                // Uses the same row filter as the Closed callback, so the dialog names the days
+                // that will be submitted.
+                List<DateTime> committableDays = WorkAndRestDetailsList
+                    .Where(x => x.IsChecked && !x.IsDirty && x.Status == WorkAndRestStatus.Drafted)
+                    .Select(x => x.TransactionDate)
+                    .ToList();
+
                 // Unlike ClearGrid, this dialog's callback never changes the grid rows; it only
                 // builds the request.
                 DialogParameters crewHistoryDialog = new DialogParameters()
                 {
 
-                    Content = "Are you sure you want to commit all selected hours?",
+                    Content = "Are you sure you want to commit all selected hours?" +
+                    "\n\n" + DescribeSelectedDays("Days to commit", committableDays),
                     CancelButtonContent = "No",
                     Header = "Commit Hours",
                     OkButtonContent = "Yes",
